Refuse impossible values when recording, updating or looking up daycare package uses. Today Insert and Update pass along a negative number of uses or a package transaction ID of zero or less, and Insert and GetRecord accept a use date too early or too late for a SQL Server datetime. Such a call should not reach the stored procedure. sErrorCode should hold a readable message, Insert and Update should still return 0, and GetRecord should return an empty table. Zero uses stays allowed. This matters because a bad count can quietly distort a customer's package balance.

Insert, Update and GetRecord all open the same way: they create a DataBase and a SqlCommand and start filling in parameters. Nothing looks at the arguments first. Whatever the caller hands over goes to stp_EditDayCarePackages, and the only feedback is the trimmed error code that comes back afterwards. So the class relies entirely on the procedure, or on the client library, to notice a value that makes no sense.

Three kinds of value can never be right here. A negative use count on a write is one: a customer cannot use a package minus three times, and if the procedure does plain arithmetic with the number, it probably hands uses back. A transaction ID of zero or less is another, assuming the IDs are ordinary positive identity values, which is probably so but should be confirmed against the table. The third is a date outside what SQL Server's datetime type holds, and the likely source of that is an unset DateTime, which is the first day of year 1.

The date case fails differently from the other two. SqlClient rejects such a value itself, with an overflow complaint about SqlDateTime, before the procedure has any say. Whether DataBase turns that into an error code or lets the exception through still has to be checked. Either way the wording is technical and says little to someone at the front desk. The count and the ID are plain integers, so nothing on the client side objects to them at all.

The class already has a convention for reporting failure: Insert and Update return 0 regardless, and callers read sErrorCode. I keep to that instead of throwing ArgumentException. The editing form compares sErrorCode with an empty string and shows the text in a message box, so a plain sentence placed there fits what it already does. A new exception type would need handling in every caller, and a different return value would change a contract that the header comment states outright.

Two small private checks are enough, one for the date and one for the transaction ID with the count. Each returns an empty string when all is well and a message otherwise, which has the same shape as the error code, so the result can be assigned straight to strErrorCode. Insert needs both checks, Update needs the ID and count, and GetRecord needs only the date. In Insert the ID and count go first, and the date is examined only if they pass, so a call with several faults reports a single message. I place the checks at the very top of each method, so that no DataBase is created for a call that is going nowhere.

For the date limits I take SqlDateTime.MinValue and SqlDateTime.MaxValue from the framework instead of typing in years. That costs one more using directive, and it keeps the rule tied to the type that imposes it. Narrower limits, such as refusing future dates, would be a business decision, and I see no basis for one here. Those bounds also leave the form alone: it looks records up by the date part of a date picker, and that control does not go below 1753.

Take Update(12, -3). Under the present lines a command is built for transaction 12 and -3 is sent as the new count. With the check in place sErrorCode reads "The number of uses cannot be negative.", the method returns 0 and nothing is sent. Take GetRecord(12, DateTime.MinValue): today the year 1 date is sent off to fail somewhere below. Afterwards the caller gets an empty DataTable and a message that the date is outside the range the database accepts.

Zero uses deserves care. Setting a count to zero is a sensible correction, and the form passes its numeric box directly to Update, so refusing zero there could break a legitimate action. For Insert, a zero entry is odd but harmless, and I cannot rule out that something records one, so I leave the decision to the procedure. I also do not test the transaction ID in GetRecord, because a lookup with an ID that matches nothing changes no data. FillGrid stays unchecked as well, since its callers pass 0 there as the transaction ID.

An old message must not linger either. Assigning the check's result to strErrorCode clears any earlier text when the arguments are fine, and the procedure's own code then replaces it as it does now. The header comment describes every method as calling the procedure, which stops being true for refused input, so it needs a few lines on what is refused and how the caller learns of it.

Tests should pin Insert and Update with -1 uses and with transaction ID 0, asserting a return of 0, a non-empty sErrorCode and unchanged stored uses. Insert and GetRecord with DateTime.MinValue and DateTime.MaxValue should both be refused, the latter because it lies a fraction past the SQL maximum. On the accepting side, Update with 0 uses must still go through, and a valid call straight after a refused one must not carry the earlier message. The existing insert of one use on 10 March 2026 at nine o'clock passes both checks.

@@ -4,11 +4,15 @@
  * @Condition number that selects the operation, and copies the trimmed error code into
  * strErrorCode, which the next call overwrites. Reads return a DataTable; Insert and Update always
  * return 0, so callers check sErrorCode to learn the outcome.
+ * GetRecord, Insert and Update first refuse values that can never be right (see the Validation
+ * region): the message goes into strErrorCode and the procedure is not called. FillGrid checks
+ * nothing, because callers pass it 0 as the transaction ID.
  */
 using System;
 using calraVan;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace dalraNia
 {
@@ -27,6 +31,12 @@
     //Method for Data reterival
     public DataTable GetRecord(int PackageTrxID, DateTime DaycareUseDate)
     {
+      strErrorCode = CheckUseDate(DaycareUseDate);
+      if (strErrorCode != "")
+      {
+        // No record can exist on such a date, so the caller gets an empty table and the message.
+        return new DataTable();
+      }
       DataBase dbMgr = new DataBase();
       SqlCommand cmdMgr = new SqlCommand();
       DataTable dtMgr = new DataTable();
@@ -58,6 +68,16 @@
     //Method to insert package use entry
     public int Insert(int PackageTrxID, int EmployeeID, DateTime DaycareUseDate, int Uses, bool AutoUse)
     {
+      // Only the first problem found is reported.
+      strErrorCode = CheckPackageUses(PackageTrxID, Uses);
+      if (strErrorCode == "")
+      {
+        strErrorCode = CheckUseDate(DaycareUseDate);
+      }
+      if (strErrorCode != "")
+      {
+        return 0;
+      }
       DataBase dbMgr = new DataBase();
       SqlCommand cmdMgr = new SqlCommand();
       // Condition 0 records one use entry: the employee, the date, the number of uses and whether
@@ -77,6 +97,11 @@
     //Method to update package uses
     public int Update(int PackageTrxID, int Uses)
     {
+      strErrorCode = CheckPackageUses(PackageTrxID, Uses);
+      if (strErrorCode != "")
+      {
+        return 0;
+      }
       DataBase dbMgr = new DataBase();
       SqlCommand cmdMgr = new SqlCommand();
       cmdMgr.Parameters.Add(new SqlParameter("@PackageTrxID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PackageTrxID));
@@ -89,5 +114,32 @@
       return 0;
     }
     #endregion
+    #region Validation
+    // Each check returns "" when the values are usable, otherwise the message for strErrorCode.
+
+    //Method to check that a use date fits the SQL Server datetime type
+    private string CheckUseDate(DateTime DaycareUseDate)
+    {
+      if (DaycareUseDate < SqlDateTime.MinValue.Value || DaycareUseDate > SqlDateTime.MaxValue.Value)
+      {
+        return "The daycare use date is outside the range the database accepts.";
+      }
+      return "";
+    }
+    //Method to check the transaction ID and use count before a write
+    private string CheckPackageUses(int PackageTrxID, int Uses)
+    {
+      if (PackageTrxID <= 0)
+      {
+        return "The package transaction ID must be greater than zero.";
+      }
+      // Zero is allowed: a count may be corrected down to no uses.
+      if (Uses < 0)
+      {
+        return "The number of uses cannot be negative.";
+      }
+      return "";
+    }
+    #endregion
   }
 }
